When a COM client that subscribed to OnEntlitementChanged or OnUpdateStarted goes away without unsubscribing, for instance because its process died, raising the event fails at that client. Clients that subscribed after it never get the notification, the error travels back into the controller, and the same happens at each later event. A client that has gone should not cost the others their notifications: they should all still be told, the dead subscription should be forgotten, and its connection error should not reach the controller. Errors from clients that are still connected should surface as they do today.

Both handlers do the same small job: the controller reports something, and AB_OnEntlitementChanged or AB_OnUpdateStarted raises the matching event on this object with a null-conditional Invoke. That covers the case of no subscriber, which is what the present comment is about. It says nothing about the case of several subscribers where one of them can no longer be reached.

A multicast delegate calls its subscribers in order and stops at the first exception. For purely managed listeners that is usually tolerable, because a managed handler doesn't vanish. Here the listeners are COM clients reached through IABEvents, and they can live in other processes. A client that crashes, or is killed, never gets to unsubscribe, so its entry stays in the delegate list and each call to it fails with a connection error.

Take two clients, A subscribed first and B second, and let A's process end. With the present lines, an entitlement change calls A, which fails with a COMException carrying, say, 0x80010108, the code for a disconnected object. B isn't called at all, and the exception leaves AB_OnEntlitementChanged and goes back to whatever raised the controller's event. A is still in the list, so the next change goes the same way, and B stays silent for as long as A's entry remains. What the controller does with the exception still has to be checked, but it can hardly do anything useful with a failure that belongs to one client.

With the new lines the same event walks the invocation list one client at a time. The call to A fails, the failure is recognised as a lost connection, A is taken off the event, and the loop goes on to B, which gets its notification. Nothing escapes to the controller. At the next change only B is in the list. If A was the only subscriber, the field is null after that first failure, and the next raise returns at once.

The simplest alternative is a try/catch around the existing Invoke. That would keep the error away from the controller but still leave B without its event, because the delegate has already stopped by then. The isolation has to be per subscriber, so GetInvocationList is the right tool. Another option is to catch everything for each subscriber. I don't want that: a connected client that fails in its own handler is a different matter, and hiding its error would change results nobody asked to change.

So the catch is filtered. IsClientGone decides, and only when it says yes is the exception handled. With a filter, anything else is never caught and passes out of the handler as it does now, including its effect on later subscribers in the list. If B returns a failure such as 0x80004005 while still connected, the error leaves the handler before and after, and B stays subscribed. That is a deliberate limit of this fix.

The set of codes needs some care, since a false match silently unsubscribes a live client. I take five: 0x80010108 for a disconnected object, 0x80010007 and 0x80010012 for a callee that died, 0x800706BA for an unavailable RPC server, and 0x800706BE for a remote call that failed. The last is the least certain, because it says the call broke off rather than that the peer is gone for good, but it is what a process dying in the middle of a call typically yields. Busy or rejected calls stay out, because those come from a client that is alive and may well answer next time. InvalidComObjectException also counts, as it means the runtime's wrapper has been separated from its COM object and can't recover.

Unsubscribing during the loop is safe. The invocation list is an array taken from an immutable delegate, so taking an entry off the event doesn't disturb the iteration, and a client that subscribes meanwhile is simply picked up at the next raise. Reading the field into a local first also keeps the null check and the walk on the same list, which the null-conditional form did too.

If the same handler is subscribed twice, the list holds two equal entries. Both calls fail and each failure removes one of them, so none is left over. Should the runtime later try to unsubscribe a client that has already been dropped, removing a delegate that isn't in the list does nothing. A client that comes back just has to subscribe again.

The two events keep separate lists, and I leave them independent. A dead client that listened to both is dropped from the entitlement event when that one is raised, and from the update event at its own next raise. Clearing both at once would mean matching delegates of different types by their target, which is more machinery than one extra failed call justifies. The loop is therefore written out in each handler, because the two delegate types differ and an event can only be changed by name; the decision about which errors count is the part worth sharing.

Nothing public changes. The delegates, the event names and the signatures stay, and the new constants and the helper are private, so they don't appear to COM clients. The cleanup tool refers to the registration by the name P360.ABController.ABCOMServer, and neither namespace nor class name is touched. The descriptions of the event forwarding do need a sentence about dropped clients, since being unsubscribed is something a client author should be able to read about.

A test can use managed handlers in place of COM clients. It should subscribe one handler that throws a COMException with 0x80010108 and a second that counts, run the forwarding twice, and expect the first to be called once, the second twice, and no exception. The counterpart throws 0x80004005 and expects the exception to come out and the handler to be called again at the next raise. The same pair belongs on the update event, along with one case for InvalidComObjectException and one with no subscriber at all.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ABController to COM clients as a COM+ serviced component. The constructor creates the
  * controller and subscribes to its entitlement-change and update-start events, then raises them
- * again as this object's own events, which reach COM clients through IABEvents. Every other public
+ * again as this object's own events, which reach COM clients through IABEvents. Clients are called
+ * one at a time, and a client whose connection is gone is unsubscribed. Every other public
  * method passes its arguments straight to the controller. When the controller field is null, each
  * method falls back to a fixed result: nothing for void calls, -1 for error codes and 0 for
  * entitlement state.
@@ -30,7 +31,9 @@
         [ComVisible(false)]
         public delegate void OnEntlitementChangedDel();
         /// <summary>
-        /// Event triggered when entitlement information has changed.
+        /// Event triggered when entitlement information has changed. A client found to be
+        /// disconnected while this event is raised is unsubscribed from it, and the remaining
+        /// clients are still called. OnUpdateStarted treats its own clients the same way.
         /// </summary>
         [method: MethodImpl(MethodImplOptions.NoInlining)]
         public event OnEntlitementChangedDel OnEntlitementChanged;
@@ -48,6 +51,14 @@
         /// guard each forwarded call.
         /// </summary>
         private ABController mController;
+
+        // HRESULTs of a call to a COM client that no longer exists. Codes for a busy client or a
+        // rejected call do not belong here, because such a client can still answer later.
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        private const int RpcServerDied = unchecked((int)0x80010007);
+        private const int RpcServerDiedNotExecuted = unchecked((int)0x80010012);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ABCOMServer()
@@ -63,16 +74,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AB_OnEntlitementChanged()
         {
-            // The null-conditional call skips raising when no client has subscribed; invoking a
-            // null delegate would throw.
-            this.OnEntlitementChanged?.Invoke();
+            // The delegate is null when no client has subscribed.
+            OnEntlitementChangedDel clients = this.OnEntlitementChanged;
+            if (clients == null)
+            {
+                return;
+            }
+
+            // Invoking the whole delegate would stop at the first client that fails, so each
+            // client is called on its own. Errors of clients that are still connected pass through.
+            foreach (OnEntlitementChangedDel client in clients.GetInvocationList())
+            {
+                try
+                {
+                    client();
+                }
+                catch (Exception ex) when (IsClientGone(ex))
+                {
+                    this.OnEntlitementChanged -= client;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AB_OnUpdateStarted()
         {
             // Same forwarding pattern as the entitlement handler, with no data passed along.
-            this.OnUpdateStarted?.Invoke();
+            OnUpdateStartedDel clients = this.OnUpdateStarted;
+            if (clients == null)
+            {
+                return;
+            }
+
+            foreach (OnUpdateStartedDel client in clients.GetInvocationList())
+            {
+                try
+                {
+                    client();
+                }
+                catch (Exception ex) when (IsClientGone(ex))
+                {
+                    this.OnUpdateStarted -= client;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event call failed because the client's connection is gone, as opposed
+        /// to an error returned by a client that is still connected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsClientGone(Exception ex)
+        {
+            if (ex is InvalidComObjectException)
+            {
+                return true;
+            }
+
+            COMException error = ex as COMException;
+            return error != null
+                && (error.ErrorCode == RpcDisconnected
+                    || error.ErrorCode == RpcServerDied
+                    || error.ErrorCode == RpcServerDiedNotExecuted
+                    || error.ErrorCode == RpcServerUnavailable
+                    || error.ErrorCode == RpcCallFailed);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
